The product detail panel on the point-of-sale page only ever shows one picture. A product can have several small images, but everything after the first usable one is ignored, so the operator cannot show a customer another angle or colour.

Clicking the picture should move to the next image and return to the first after the last. When there is more than one, the picture should look clickable and a hint should say which image of how many is showing. Typing focus should go back to sale entry after a click. The first image shown, and products with one or no image, should behave as today.

The gap sits in produtosImagensDomainDataSource_LoadedData. It walks e.Entities, casts each one to ProdutosImagens, and at the first row whose imagemPeq is not null it builds a BitmapImage, assigns it to imageImgProd.Source and returns. Any later row with bytes has already been loaded, yet the handler never reaches it. The data for browsing is therefore in hand and is simply dropped.

Take a load with four rows where the first has a null imagemPeq and the others hold pictures A, B and C. Under the present lines the null row is passed over, A goes on screen, and the return leaves B and C unread. With the new lines the loop gathers A, B and C in that order, A goes on screen as before, and the hint reads "Imagem 1 de 3 - clique para ver a próxima". One click shows B, a second shows C, and a third comes back to A.

The second input worth following is a load where no row has small bytes. Today the loop finishes without touching imageImgProd, so whatever was there stays. I want to keep that, so the freshly gathered list only replaces the stored one when it has at least one element. The picture and the list it belongs to then always change together, and a click can never move from one product's picture into a list that came from a different load. Errors and cancelled loads follow the same rule, because neither branch reaches that code.

I gather byte arrays and not decoded bitmaps. Decoding each picture up front would make every product selection pay for images that most operators never look at, while the arrays already exist inside the loaded entities and keeping them costs only a reference each. Decoding happens when a picture is about to be shown, through the same MemoryStream and SetSource steps the handler uses now, moved into MostraImagemProd so that the first display and every click share them.

Another way would be to query the images again on each click and skip ahead. That means a round trip for data the page has just received, plus waiting and error handling in the middle of a sale. A strip of thumbnails would show everything at once, but it needs markup and space in the panel. Clicking the existing picture needs neither, and it fits a control that holds a single image.

The click handler has to be attached somewhere. I do it in code, in AtualizaDicaImagemProd, and only when the list holds more than one picture. The method detaches the handler before deciding, because loads repeat throughout a sale and a second subscription would make one click jump two pictures. Removing a handler that was never attached is harmless in the event model, so the first call needs no special case.

That same method sets the hand cursor and the tooltip, and clears both when there are zero or one images. A product with a single picture therefore gives no sign that clicking does anything, and clicking it indeed does nothing. If the markup already gives this image a tooltip or cursor of its own, these calls would override it; I think that is unlikely, but it has to be checked in the page's markup.

EscondeDetalhesProd needs to change too. It sets imageImgProd.Source to null and clears the bindings next to it, so that the previous product leaves nothing behind. If the stored list survived that, the hint and the handler would still describe a product no longer on screen. Clearing the list and refreshing the hint right after the Source line keeps the method's promise. The page's main file also calls this method, and its signature stays as it is, so that call is unaffected.

After a click I call FocarLancamento, which the other parts of the page already use to hand focus back to entry. This is a till: the operator's next keystrokes are normally a product code or an amount, and a click inside the scrolling panel can probably pull focus away from those boxes. One thing to check in the running page is that giving focus to product entry does not itself hide the panel, since that would close the picture just opened.

Wrapping is a plain remainder on the list count. Because the handler is attached only while the count is above one, the divisor is never zero, and the index is always within the list. MostraImagemProd stores the index before decoding, on purpose. If a later picture holds bytes that SetSource rejects, the exception surfaces just as it would for a bad first picture today, but the next click starts from the failed position and moves past it, so the operator is not stuck on it.

The comments near these lines need care. The one on load errors says the product image is left unchanged; that remains true, but it should also cover the images kept for browsing. The one inside the loop says it returns so that later images cannot replace the first, which would be wrong once every image is collected, so it has to describe the gathering instead. The summary at the top of the file gains a short remark about the panel, since the click is a new screen action.

A test should pin down the first picture for a set that begins with a null imagemPeq, the full cycle back to the start for three pictures, and the hint text at each step. It should load the same set twice and confirm that one click still advances by one. It should also confirm that a load without small images changes nothing, that a single picture gets neither hint nor hand cursor, and that hiding the panel removes both. Someone trying it by hand should also type right after a click and see the characters land in the entry box.

@@ -7,6 +7,8 @@
  * ("Pronto"/"Erro") and its Closed event. A dictionary flag blocks a second save while one is in
  * progress. Most popups follow the same pattern: Show, then act in the Closed handler only when
  * DialogResult is true, then return focus to item or payment entry.
+ * The product detail panel keeps the small images of the product on screen, and a click on the
+ * picture moves to the next one.
  */
 using System;
 using System.Windows.Controls;
@@ -43,6 +45,11 @@
 {
     public partial class PDVPage : UserControl, INotifyPropertyChanged
     {
+        // Small images of the product in the detail panel, in load order, and the position of the
+        // one on screen.
+        private List<byte[]> imagensDetalheProd = new List<byte[]>();
+        private int indiceImagemDetalheProd = 0;
+
         /// <summary>
         /// Works out the automatic discount or surcharge as a percentage of the sale subtotal,
         /// first from the selected customer and then from the company. Each rule writes only one
@@ -162,6 +169,47 @@
             
         }
 
+        private void MostraImagemProd(int indice)
+        {
+            // The position is stored before decoding, so a click after a picture that fails to
+            // decode moves past it.
+            indiceImagemDetalheProd = indice;
+
+            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(imagensDetalheProd[indice]);
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.SetSource(memoryStream);
+            imageImgProd.Source = bitmap;
+
+            AtualizaDicaImagemProd();
+        }
+
+        private void AtualizaDicaImagemProd()
+        {
+            // Detached first, so repeated loads never leave the handler attached twice.
+            imageImgProd.MouseLeftButtonUp -= new MouseButtonEventHandler(imageImgProd_ProximaImagem);
+
+            // The picture reacts to clicks only when there is another image to show.
+            if (imagensDetalheProd.Count > 1)
+            {
+                imageImgProd.MouseLeftButtonUp += new MouseButtonEventHandler(imageImgProd_ProximaImagem);
+                imageImgProd.Cursor = Cursors.Hand;
+                ToolTipService.SetToolTip(imageImgProd, "Imagem " + (indiceImagemDetalheProd + 1) + " de " + imagensDetalheProd.Count + " - clique para ver a próxima");
+            }
+            else
+            {
+                imageImgProd.Cursor = null;
+                ToolTipService.SetToolTip(imageImgProd, null);
+            }
+        }
+
+        private void imageImgProd_ProximaImagem(object sender, MouseButtonEventArgs e)
+        {
+            // After the last image the sequence starts again at the first.
+            MostraImagemProd((indiceImagemDetalheProd + 1) % imagensDetalheProd.Count);
+
+            FocarLancamento();
+        }
+
         private void EscondeDetalhesProd()
         {
             // Hides the product detail panel and clears its bindings, image and supplier name, so
@@ -171,35 +219,43 @@
             textBlockDetaProd.DataContext = null;
             textBlockDetaItem.DataContext = null;
             imageImgProd.Source = null;
+            // The images kept for browsing go too, along with the hint and the click handler.
+            imagensDetalheProd.Clear();
+            AtualizaDicaImagemProd();
             textDetaForn.DataContext = null;
             runNomeForn.Text = "";
         }
 
         private void produtosImagensDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
         {
-            // Load errors are marked handled, so they raise nothing and the product image is just
-            // left unchanged.
+            // Load errors are marked handled, so they raise nothing, and the product image and the
+            // images kept for browsing are just left unchanged.
             if (e.HasError)
             {
                 e.MarkErrorAsHandled();
             }
             else if (!e.Cancelled)
             {
+                List<byte[]> imagens = new List<byte[]>();
+
                 foreach (Entity itemImagem in e.Entities)
                 {
                     ProdutosImagens produtosImagens = (ProdutosImagens)itemImagem;
 
-                    // Shows the first image in the loaded set that has small image bytes, then
-                    // returns so later images cannot replace it.
+                    // Collects every image in the loaded set that has small image bytes, in load
+                    // order.
                     if (produtosImagens.imagemPeq != null)
                     {
-                        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(produtosImagens.imagemPeq);
-                        BitmapImage bitmap = new BitmapImage();
-                        bitmap.SetSource(memoryStream);
-                        imageImgProd.Source = bitmap;
-                        return;
-                        // Sai da validação das imagens que têm o código desse item
+                        imagens.Add(produtosImagens.imagemPeq);
                     }
+                }
+
+                // The first image is shown. A load without small images leaves both the picture
+                // and the list it belongs to as they were.
+                if (imagens.Count > 0)
+                {
+                    imagensDetalheProd = imagens;
+                    MostraImagemProd(0);
                 }
             }
         }
